On the event screen, the score label and progress bar jump straight to their final values, both when the screen opens and after a reward is collected. Players get no sense of how far their score carries them towards the next reward. We would like the score to count up from zero and the bar to fill along with it, after a brief pause, with the speed adjustable from the inspector. It must settle on the same text and fill as today, survive the screen being closed halfway, and never delay collecting a reward that is already earned.

In the branch of UpdateView for an event that still has rewards ahead, the label text is written as playerScore, a slash and requiredScore, and in the next statement the bar gets its clamped fill. Both land in the same frame, so there is no movement at all. The information is right, but the screen exists to show progress and it presents that progress as a static fact.

The cause is simply that the display has only a final state. To animate it I need something that remembers the target and something that can draw any score on the way there. I keep the target score and requirement in two fields, and let one small method, ShowProgress, draw both the label and the bar for a given score. Because the two widgets are always drawn from the same number, they cannot drift apart, which they could if the bar had its own tween and the label its own counter.

The animation is a coroutine. The class already uses coroutines for its timing, with a shared quarter-second wait for the panel slide, so this fits without a new mechanism. I reuse that wait for a short hold at zero, since otherwise much of the counting would probably happen while the panel is still sliding in. The comment on that wait says it serves the slide directions in WaitShowHide, so it has to mention the new use as well.

Take a score of 30 with 50 required. Today the label reads "30/50" and the bar is at 0.6 immediately. With the default of 0.8 seconds, the screen first shows "0/50" with an empty bar, then, 0.2 seconds into the count, the score is 7.5, so the label reads "7/50" and the bar is at 0.15. At the end the label reads "30/50" and the bar is at 0.6, exactly as before. The label is rounded down only while the score is below the target. The bar uses the unrounded value, so it moves smoothly even when the requirement is small.

A score of 60 out of 50 is the other interesting case. The present lines give "60/50" and a full bar. Under the new ones the bar reaches full when the count passes 50 and stays there, because the fill is still clamped, while the label goes on to "60/50". The flag canCollectReward is set before the count begins, and the highlight objects are switched right after it is started, so nothing about collecting waits for the bar. I considered holding back the reward highlight until the bar is full, but that would make an earned reward look unavailable for a moment.

Every count starts from zero rather than from the value last shown. After a collection the old and new scores probably belong to different requirements, so sliding from one to the other would often run the bar backwards and suggest a loss. Starting again from empty reads as a new goal, and it also means opening the screen and collecting behave identically.

Interruption needs care. Deactivating the object kills a running coroutine, and that would leave a half-counted label behind for the next time the screen appears. FinishProgressAnimation therefore stops whatever is running and draws the target, and OnEnable calls it before anything else. I prefer OnEnable to OnDisable here because a disable can also come from a scene being torn down, when touching label and bar is riskier. On the very first enable there is no count to finish, so the call does nothing.

The last-reward branch needs the same call. It sets the bar to 1f, and a count still running from the previous reward would overwrite that on the next frame. Merely stopping it could strand the label on an intermediate number, so it is finished first, and then the bar is set full as it is now.

A server response may also arrive when the screen is no longer active, and Unity refuses to start a coroutine on an inactive object. StartProgressAnimation draws the final score first and begins counting only if the component is active and the duration is above zero. That also gives designers a way to switch the effect off. The program also builds this popup in code, creating a GameObject with HalloweenEvent and PhotonConnection on it, so the duration carries a default value and needs no wiring there.

A play-mode test should pin down the end state first: "30/50" with 0.6, and "60/50" with a full bar and collecting allowed from the start. It should then deactivate the object midway and reactivate it, expecting the final values at once, and check that a duration of zero shows them without any count. A last check is reaching the final reward during a count, where the bar must stay at 1.

@@ -82,6 +82,10 @@
     [SerializeField]
     private UILabel descriptionLabel;
 
+    [SerializeField]
+    [Tooltip("Seconds the score takes to count up. Zero shows the final score at once.")]
+    private float progressFillDuration = 0.8f;
+
     [Header("CARD COLLECT")]
     [SerializeField]
     private GameObject collectPanel;
@@ -138,12 +142,23 @@
     private HeroStats heroStats;
 
     /// <summary>
-    /// One shared 0.25-second wait, used by both slide directions in WaitShowHide.
+    /// The score count-up in progress; null once the final score has been drawn.
+    /// </summary>
+    private Coroutine progressCoroutine;
+    private float targetScore;
+    private float targetRequiredScore;
+
+    /// <summary>
+    /// One shared 0.25-second wait, used by both slide directions in WaitShowHide and before the
+    /// score counts up in AnimateProgress.
     /// </summary>
     readonly WaitForSeconds wait = new WaitForSeconds(0.25f);
 
     private void OnEnable()
     {
+        // Closing the panel kills a running count-up, so its final score is drawn here.
+        FinishProgressAnimation();
+
         // Fights are open while PlayedCount is at most 5. Past that, the screen counts down to the
         // next refresh, unless the last reward has been reached, in which case the progress label
         // shows the max text.
@@ -232,6 +247,8 @@
         if (LocalGameData.SpecialEventData.IsLastReward)
         {
             descriptionLabel.text = "-";
+            // A count-up left running would overwrite the full bar.
+            FinishProgressAnimation();
             progressBar.fillAmount = 1f;
 
             canFight = false;
@@ -253,12 +270,60 @@
 
             canCollectReward = progress >= 1;
 
-            progressLabel.text = playerScore + "/" + requiredScore;
-            progressBar.fillAmount = Mathf.Clamp(progress, 0, 1);
+            StartProgressAnimation(playerScore, requiredScore);
             rewardComplete.SetActive(canCollectReward);
             pumpkinTweenScale.enabled = canCollectReward;
             rewardButtonScale.enabled = canCollectReward;
         }
+    }
+
+    private void StartProgressAnimation(float score, float requiredScore)
+    {
+        FinishProgressAnimation();
+
+        targetScore = score;
+        targetRequiredScore = requiredScore;
+        ShowProgress(targetScore);
+
+        // An inactive object cannot run coroutines, so it keeps the final score drawn above.
+        if (progressFillDuration > 0f && isActiveAndEnabled)
+        {
+            progressCoroutine = StartCoroutine(AnimateProgress());
+        }
+    }
+
+    private void FinishProgressAnimation()
+    {
+        if (progressCoroutine != null)
+        {
+            StopCoroutine(progressCoroutine);
+            progressCoroutine = null;
+            ShowProgress(targetScore);
+        }
+    }
+
+    private IEnumerator AnimateProgress()
+    {
+        ShowProgress(0f);
+
+        yield return wait;
+
+        for (float elapsed = 0f; elapsed < progressFillDuration; elapsed += Time.deltaTime)
+        {
+            ShowProgress(targetScore * elapsed / progressFillDuration);
+            yield return null;
+        }
+
+        ShowProgress(targetScore);
+        progressCoroutine = null;
+    }
+
+    private void ShowProgress(float score)
+    {
+        // The label counts in whole points, while the bar follows the exact value.
+        float labelScore = score < targetScore ? Mathf.Floor(score) : score;
+        progressLabel.text = labelScore + "/" + targetRequiredScore;
+        progressBar.fillAmount = Mathf.Clamp(score / targetRequiredScore, 0, 1);
     }
 
     public void OnClose()
